Active-mode data connections only work when the configured address is IPv4. The PORT argument is built from the first four bytes of the address. With an IPv6 address the command is still sent and tells the server an address that has nothing to do with the real one, so the data connection can never succeed.

For IPv6, the command should use the extended form from RFC 2428 (EPRT), which carries the full address and port. Behaviour for IPv4 addresses must stay exactly as it is today.

The command's job is to describe a locally prepared data endpoint to the server. `CommandExecution` takes ports from `PortEntry` and builds an `Active` connection on `_Address` and that port, making at most three attempts. Once one attempt reports `ConnectReady`, it asks `GetPortString` for the argument and sends "PORT " followed by that argument. A 200 reply is accepted. A timeout or any other code becomes a `CommandException`. After a 200 it polls `CanConnect` and then hooks the data events.

The weakness is in `GetPortString`. It calls `_Address.GetAddressBytes()` and formats indexes 0 to 3 as h1..h4, then the port as p1,p2. Its own doc comment admits this only matches an IPv4 address. Nothing stops an IPv6 address from reaching the constructor: it accepts any `IPAddress`, and `new IPEndPoint(this._Address, Port)` accepts an IPv6 address too. `Active` probably binds or listens on such an endpoint without complaint, so the retry loop can succeed and the broken argument goes out.

Take port 5001 as an example. For 127.0.0.1 the argument is "127,0,0,1,19,137", because 5001 / 256 is 19 and 5001 − 19·256 is 137. For ::1 the first four bytes are all zero, so today's code sends "PORT 0,0,0,0,19,137". A server either rejects that or tries to connect to a meaningless address. A link-local address with a scope id does no better: fe80::1 gives "PORT 254,128,0,0,19,137".

The standard answer is EPRT from RFC 2428. Its argument is a delimiter, the network protocol number (1 for IPv4, 2 for IPv6), the textual address and the decimal port, each followed by the delimiter: "|2|::1|5001|". The success reply is the same 200 that PORT uses. So the existing `switch` on `LastCodeNumber`, the timeout branch and the `CanConnect` wait can all stay as they are. A server that does not know EPRT answers with an error code, and that already falls into the generic `CommandException` path.

One alternative suggests itself: send EPRT for every address family, since EPRT can also describe IPv4 with protocol 1. I decide against it. It would change the bytes on the wire for every current IPv4 user, and some servers still in use may not implement EPRT at all. The request is that IPv4 stays exactly as it is. So the choice depends on `_Address.AddressFamily`. `InterNetworkV6` takes the EPRT path and everything else goes through the untouched h1..p2 formatting. `System.Net.Sockets` is already imported, so `AddressFamily` needs no new using.

I could also try to translate an IPv4-mapped IPv6 address back into PORT form. I leave that out. Such an address is still IPv6 as far as the local socket is concerned, and EPRT with protocol 2 describes it correctly. The extra branch would buy nothing the feature needs.

For the shape of the code, I keep `GetPortString` as the single place that produces the argument, because `CommandExecution` stores its result in `portstring` and relies on null meaning "no attempt was ready". `GetPortString` gains an early branch that returns a separate EPRT builder for IPv6. The command name comes from a small helper next to it. The line that builds `command` then reads the name from that helper instead of the literal "PORT ". The timeout and error `CommandException`s receive `command`, so their messages automatically show the verb that was actually sent. A private `IsIPv6` property keeps the family test in one place, so the name and the argument can never disagree.

The scope id needs care. `IPAddress.ToString()` on a scoped link-local address appends "%" and the interface index. That suffix is meaningful only on this host and would make the EPRT argument invalid for the server. I rebuild the address from its 16 bytes with `new IPAddress(byte[])`, which yields scope 0, and format that. So fe80::1 with scope 3 is sent as "EPRT |2|fe80::1|5001|". For addresses without a scope, the result is the same compact form `ToString()` already gives, for example "::1". The port is written with `Port.ToString()` in the same way the existing code formats its numbers, with no thousands separators.

Under the new lines, 127.0.0.1 with port 5001 still sends "PORT 127,0,0,1,19,137", because the early return is not taken. ::1 with port 5001 now sends "EPRT |2|::1|5001|" instead of "PORT 0,0,0,0,19,137". Everything after the send is identical for both. The "A null portstring" comment and the retry-loop comment stay true, because the loop itself does not change.

Several comments become stale and I update them. The header comment says the command sends PORT, so it now mentions EPRT for IPv6. The doc on `GetPortString` says only the first four bytes are used; that is still true, but only for the IPv4 path, so I reword it. The class summary and the `Address` parameter doc gain a short note, in Japanese as they are written, that IPv6 uses EPRT. The class and constructor signature are unchanged, so any existing construction of `PORT` keeps compiling and behaves as before for IPv4.

Tests should pin down three things. First, the exact IPv4 string is unchanged, including the low-byte arithmetic: 5001 gives "19,137", and 256 gives "1,0". Second, an IPv6 loopback with port 5001 produces "EPRT |2|::1|5001|". Third, a scoped link-local address carries no "%" in the argument. A test with a server stub that rejects EPRT should confirm that the failure surfaces as a `CommandException` whose command text begins with "EPRT". That also checks that the command name and the argument come from the same family decision.

@@ -1,8 +1,9 @@
 /*
  * Prepares an active-mode data connection. It creates an Active connection for the given address
  * and a port taken from PortEntry, trying other ports if that fails. It then sends PORT with that
- * address and port, and after a 200 reply waits until the connection reports CanConnect before
- * forwarding its data events. If no port can be prepared, it fails before anything is sent.
+ * address and port for an IPv4 address, or EPRT (RFC 2428) for an IPv6 address, and after a 200
+ * reply waits until the connection reports CanConnect before forwarding its data events. If no
+ * port can be prepared, it fails before anything is sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     ///     ActiveモードでのP接続を開始する PORTコマンドを提供します。
+    ///     アドレスが IPv6 の場合は EPRTコマンド(RFC 2428)を使用します。
     /// </summary>
     internal class
     PORT
@@ -28,6 +30,7 @@
         /// </param>
         /// <param name="Address">
         /// 接続開始のサーバーIPアドレス
+        /// (IPv4 は PORT、IPv6 は EPRT でサーバーに通知します)
         /// </param>
         public PORT ( PortEntry PortEntry , IPAddress Address )
         {
@@ -64,7 +67,8 @@
                 return false;
             }
 
-            string command = "PORT " + portstring;
+            // The verb follows the address family so that it always matches portstring.
+            string command = this.GetCommandName () + " " + portstring;
             this.Send ( command );
             switch ( this._Response.LastCodeNumber )
             {
@@ -97,11 +101,16 @@
         }
 
         /// <summary>
-        /// Builds the h1,h2,h3,h4,p1,p2 argument of PORT. Only the first four address bytes are
-        /// used, which matches an IPv4 address.
+        /// Builds the argument of the command. For an IPv6 address this is the EPRT argument.
+        /// Otherwise it is the h1,h2,h3,h4,p1,p2 argument of PORT, where only the first four
+        /// address bytes are used, which matches an IPv4 address.
         /// </summary>
         private string GetPortString ( int Port )
         {
+            if ( this.IsIPv6 )
+            {
+                return this.GetExtendedPortString ( Port );
+            }
             byte[] ips = this._Address.GetAddressBytes ();
             string portstring = ips [ 0 ].ToString () + ",";
             portstring += ips [ 1 ].ToString () + ",";
@@ -112,5 +121,37 @@
             portstring += ( Port - ( ( Port / 256 ) * 256 ) ).ToString ();
             return portstring;
         }
+
+        /// <summary>
+        /// Builds the |2|address|port| argument of EPRT (RFC 2428) for an IPv6 address. The
+        /// address is rebuilt from its bytes so that no scope id ("%n") is sent to the server.
+        /// For example, ::1 and port 5001 give "|2|::1|5001|".
+        /// </summary>
+        private string GetExtendedPortString ( int Port )
+        {
+            IPAddress address = new IPAddress ( this._Address.GetAddressBytes () );
+            string portstring = "|2|" + address.ToString () + "|";
+            portstring += Port.ToString () + "|";
+            return portstring;
+        }
+
+        /// <summary>
+        /// 指定アドレスが IPv6 かどうかを返します
+        /// </summary>
+        private bool IsIPv6
+        {
+            get
+            {
+                return this._Address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command name for the address family: EPRT for IPv6, PORT otherwise.
+        /// </summary>
+        private string GetCommandName ()
+        {
+            return this.IsIPv6 ? "EPRT" : "PORT";
+        }
     }
 }
